A keyboard binding can hold only one key. Common layouts want alternatives for the same action, such as the arrow keys and WASD both moving through menus. Today that means building a second mapping with the same action names, so one logical binding is split in two and every consumer has to merge them again. A single mapping should accept several keyboard keys, treat any one of them held as the binding being held, and keep the gamepad side as it is. Code that reads the single key today must keep working.

The struct stores exactly one `Keys mKey`, alongside a `Buttons mButtons` value, an array of action names and a `Mode` flags value recording which of the two sides is set. The three constructors cover keyboard only, gamepad only and both. The gamepad side can already express more than one button, because `Buttons` is a flags enum and callers can OR values together. The keyboard side cannot. `Keys` is not a flags enum: its members are plain key codes, so OR-ing `Keys.Up` with `Keys.W` produces an unrelated code rather than a set. One key per mapping is therefore a hard limit.

The only way around it today is to create two mappings that carry the same `names` array, one per key. That probably works for dispatch, since an action named `MenuUp` is presumably raised by whichever mapping fires. It breaks down as soon as anything treats a mapping as the unit of binding, though: showing the current binding, rebinding it, or deciding whether an action is held. Each of those has to search the mapping list and stitch the pieces back together. I want one mapping to own all of its alternative keys.

I am replacing the single field with `Keys[] mKeys`. The existing single-key constructors wrap their key in a one-element array. The gamepad-only constructor stores an empty array instead of `Keys.None`. I am adding two constructors that take `Keys[] keys`: one for keyboard only and one paired with buttons, mirroring the existing pair. Every current call, including the setup code that passes `item.Key` and a names array, still resolves to the single-key overload, because a `Keys` argument cannot bind to `Keys[]`.

Callers already read `Key`, so it has to keep its meaning. It now returns the first key in the array. It returns `Keys.None` when the array is empty, which is the gamepad-only case, or null, which is a `default(InputMapping)` that never ran a constructor. That matches today exactly: gamepad-only mappings set `mKey` to `Keys.None`, and a default struct has a zero `mKey`, which is also `Keys.None`.

For the full set I am adding an `AllKeys` property, and I deliberately avoid the name `Keys`. A property called `Keys` of type `Keys[]` would shadow the enum inside the struct. Then `Keys.None` in the getters and constructors would bind to the property and fail to compile. The Color Color rule only rescues that when the property's type is the same type as its name. `AllKeys` returns a clone. The stored array is also a copy of what the constructor was given. A struct that is copied by value into lists should not change behind its owner's back because a caller later reused or edited its own array.

`Names` deliberately shares its array, and its comment says so. I am leaving that alone, because changing it is outside this task and callers may rely on it.

The second half of the feature is answering "is this binding held" on the keyboard side without every consumer looping over the keys. `IsKeyDown(KeyboardState state)` returns true if any stored key is down in the given state. Any-of is the only sensible rule for alternatives: nobody expects to press Up and W together to move a cursor. A gamepad-only mapping, or a default struct, has no keys and returns false. I am not adding a matching gamepad query. `GamePadState.IsButtonDown` with a combined `Buttons` value has its own all-of semantics, and the gamepad side is not part of this task.

An empty or null key array is a real edge case. If the keyboard constructor accepted it, the mapping would report `HaveKeyboardMapping` as true while holding no key at all. That breaks the contract the Have properties are meant to give, and the comment in the keyboard constructor tells readers to trust those properties over testing values. I reject it instead. A static helper copies the array and throws `ArgumentException` with the parameter name "keys" when it is null or empty. `System` is already imported for `FlagsAttribute`, so no new using is needed. Calling a static method before all struct fields are assigned is legal, because it does not touch `this`.

I considered adding a second and third key field instead of an array. That puts an arbitrary ceiling on alternatives and makes every check a chain of comparisons, so the array wins. I also considered relaxing the empty case by clearing the Keyboard flag from `mMappingMode` instead of throwing. But then a caller asking for a keyboard mapping could silently get a mapping that matches nothing, which is worse than an immediate error at setup time.

Now some concrete values. Take `new InputMapping(Keys.Up, new string[] { InputMapping.MenuUp })`, which the current code already supports. Today `Key` is `Keys.Up`. Afterwards `Key` is still `Keys.Up`, `AllKeys` is a one-element array holding `Keys.Up`, and `IsKeyDown` is true only when Up is held. Now take the new form, `new InputMapping(new Keys[] { Keys.Up, Keys.W }, new string[] { InputMapping.MenuUp })`. `Key` gives `Keys.Up`, `AllKeys` gives Up then W, and `IsKeyDown` with a state holding only W gives true. Today the same intent needs two separate mappings. A gamepad-only mapping built from `Buttons.DPadUp` still reports `Key` as `Keys.None` and `HaveKeyboardMapping` as false. Its `AllKeys` is empty and `IsKeyDown` is false.

Other places in the file need touching too. The type summary still says it binds "a key". It should say one or more keys and state the any-of rule. The doc on `Key` should say it is the first key and that it falls back to `Keys.None`. The gamepad constructor gets a short note that the empty key array is what makes `IsKeyDown` false there. The comment in the keyboard constructor about the unused side staying zero is about `mButtons` and remains true, so it stays.

Tests should pin the following behaviour. `Key` returns the first of several keys. `Key` is `Keys.None` for gamepad-only and default mappings. `AllKeys` preserves order and is independent of both the constructor argument and earlier results: mutate either one, then read again. `IsKeyDown` is true for a `KeyboardState` built with only the second key held and false for a state with none of them. Both new constructors throw for null and for an empty array. The combined constructor reports true for both Have properties. Finally, the three original constructors should still give the same `Key`, `Buttons` and Have values as before.

Nothing outside this struct has to change for existing behaviour to hold. The setup code can start producing multi-key mappings whenever it is ready to group keys per action. Until then it keeps calling the single-key constructor and gets exactly what it gets now.

@@ -4,7 +4,8 @@
 namespace PelroZa
 {
     /// <summary>
-    /// Binds a key, gamepad buttons, or both to one or more action names.
+    /// Binds one or more keys, gamepad buttons, or both to one or more action names.
+    /// Several keys act as alternatives: any one of them held counts as the mapping being held.
     /// </summary>
     struct InputMapping
     {
@@ -29,7 +30,7 @@
             GamePad = 2
         }
 
-        Keys mKey;
+        Keys[] mKeys;
         string[] mNames;
         Buttons mButtons;
         Mode mMappingMode;
@@ -42,7 +43,7 @@
         public InputMapping(Keys key, string[] names)
         {
             mNames = names;
-            mKey = key;
+            mKeys = new Keys[] { key };
             mMappingMode = Mode.Keyboard;
             // Unused side stays zero; check HaveKeyboardMapping and HaveGamePadMapping instead of
             // testing for zero.
@@ -50,6 +51,19 @@
         }
 
         /// <summary>
+        /// Constructs a mapping with several alternative keyboard keys.
+        /// </summary>
+        /// <param name="keys">The keyboard keys; any one of them triggers the mapping.</param>
+        /// <param name="names">The names of the actions that the mapping is connected to.</param>
+        public InputMapping(Keys[] keys, string[] names)
+        {
+            mNames = names;
+            mKeys = CopyKeys(keys);
+            mMappingMode = Mode.Keyboard;
+            mButtons = Buttons.None;
+        }
+
+        /// <summary>
         /// Constructs a mapping with gamepad mapping.
         /// </summary>
         /// <param name="buttons">The gamepad mapping.</param>
@@ -59,7 +73,8 @@
             mNames = names;
             mButtons = buttons;
             mMappingMode = Mode.GamePad;
-            mKey = Keys.None;
+            // No keys at all, so Key reports Keys.None and IsKeyDown reports false.
+            mKeys = new Keys[0];
         }
 
         /// <summary>
@@ -71,13 +86,41 @@
         public InputMapping(Buttons buttons, Keys key, string[] names)
         {
             mNames = names;
-            mKey = key;
+            mKeys = new Keys[] { key };
             mButtons = buttons;
             // Both bits set, so both Have properties report true.
             mMappingMode = Mode.GamePad | Mode.Keyboard;
         }
 
         /// <summary>
+        /// Constructs a mapping with gamepad buttons and several alternative keyboard keys.
+        /// </summary>
+        /// <param name="buttons">The gamepad mapping.</param>
+        /// <param name="keys">The keyboard keys; any one of them triggers the mapping.</param>
+        /// <param name="names">The names of the actions that the mapping is connected to.</param>
+        public InputMapping(Buttons buttons, Keys[] keys, string[] names)
+        {
+            mNames = names;
+            mKeys = CopyKeys(keys);
+            mButtons = buttons;
+            mMappingMode = Mode.GamePad | Mode.Keyboard;
+        }
+
+        /// <summary>
+        /// Copies a key list for a constructor, rejecting a missing or empty one so that a keyboard
+        /// mapping always holds at least one key.
+        /// </summary>
+        /// <param name="keys">The keys given to the constructor.</param>
+        static Keys[] CopyKeys(Keys[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                throw new ArgumentException("At least one key is required.", "keys");
+            }
+            return (Keys[])keys.Clone();
+        }
+
+        /// <summary>
         /// Determines whether this mapping have a valid settings for the keyboard.
         /// </summary>
         public bool HaveKeyboardMapping
@@ -100,14 +143,53 @@
         }
 
         /// <summary>
-        /// Gets the keyboard key mapped.
+        /// Gets the first keyboard key mapped, or Keys.None when the mapping has no keys.
         /// </summary>
         public Keys Key
         {
             get
             {
-                return mKey;
-            }
+                if (mKeys == null || mKeys.Length == 0)
+                {
+                    return Keys.None;
+                }
+                return mKeys[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of every keyboard key mapped, in the order given; empty when the mapping has no keys.
+        /// </summary>
+        public Keys[] AllKeys
+        {
+            get
+            {
+                if (mKeys == null)
+                {
+                    return new Keys[0];
+                }
+                return (Keys[])mKeys.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any of the mapped keyboard keys is held in the given state.
+        /// </summary>
+        /// <param name="state">The keyboard state to test.</param>
+        public bool IsKeyDown(KeyboardState state)
+        {
+            if (mKeys == null)
+            {
+                return false;
+            }
+            foreach (Keys key in mKeys)
+            {
+                if (state.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
